Formulas that work in floats cannot be bounded or combined with the expression helpers. Min, Max, Sum and Subtract accept only int expressions, so capping a fractional value or adding two of them means rounding to whole numbers first or writing a separate node for it. Please let these four helpers take float expressions as well, under the same names and with the same argument order. Every int formula written today must keep compiling and give the same result, including a Sum with no arguments, which stays an int sum. Mixing int and float arguments in one call need not work.

The helpers exist so that a formula reads as nested calls, but the arithmetic ones are split by number type in an uneven way. Min and Max take two ACalculationExpression<int, ICalculationParameters> arguments and return the same type, and Sum and Subtract are generic over the parameters yet still fixed to int for the value. The language does have float formulas: ToFloat is named in the header as one of the generic helpers. Once a formula has become a float one, though, none of these four will accept it.

Take the formula "the current iteration, but at most 2.5". The natural spelling is Min(CurrentIteration().ToFloat(), Constant(2.5f)). Under the present lines this does not compile, because the only Min wants int expressions and there is no conversion from a float expression to an int one. The closest thing that compiles is to cap first and convert afterwards, as in Min(CurrentIteration(), Constant(2)).ToFloat(). For iteration 4 that gives 2, and with Constant(3) it gives 3; neither is the 2.5 that is wanted. With a float Min, iteration 4 gives 2.5 and iteration 2 gives 2.

The same gap shows in the other pair. Sum(Constant(0.5f), Constant(0.25f)) is rejected today, since the params array holds int expressions. With a float form it evaluates to 0.75. Subtract(Constant(1f), Constant(0.25f), Constant(0.5f)) is rejected as well, and should evaluate to 0.25, following the rule that the int version documents, where Subtract(Constant(10), Constant(3), Constant(2)) is 5.

I add overloads under the existing names and do not invent names such as MinFloat. The argument types already decide which form is meant, and a formula author should not have to learn a second vocabulary. Making the four helpers generic over the number type is the other obvious route, but generic arithmetic on an open type needs either dynamic dispatch or an operations object passed around, and it would mean touching the node classes the int helpers create. Those live elsewhere and are probably used directly by other code, so I leave the int helpers creating exactly what they create now.

Overloading has one trap, and it is in Sum. The int version takes only a params array, so Sum<ICalculationParameters>() with no arguments is a legal call today. If the float version had the same shape, that call would match both equally well and stop compiling. I therefore give the float Sum a required first argument followed by a params array. An empty call then has only one candidate, the int one, as before. Subtract has no such problem, because its first argument is already required and its type separates the two forms.

For calls with real arguments the two forms do not compete. An int expression does not convert to a float expression, so the float candidate drops out, and the reverse holds too. Mixed calls such as Max(Constant(1), Constant(0.5f)) fail to compile, as they do today, and the author has to write ToFloat where it is meant. I prefer that to a silent widening. The one call shape that could newly become ambiguous is a bare untyped null for every argument, such as Min(null, null). That formula has nothing to evaluate, so I accept it.

The float nodes need somewhere to live. The class already nests a node, SprintNoiseExpression, which derives from ACalculationExpression and overrides only Evaluate, so a nested node is established practice here and shows that Evaluate is all a derived class must supply. I put the new ones next to it. Unlike that one I make them private: callers only ever see the ACalculationExpression return type, and a smaller surface is easier to change later.

All four operations can be expressed with two children, so a small abstract base holds A and B, and each concrete node supplies one line of arithmetic. A and B are also the property names that the int Min and Max initialisers set, which keeps the factory methods looking alike. Both children are evaluated on every evaluation, A first. That matters if a child is a random expression: each appears once in the tree and is evaluated once per pass, never once for the comparison and again for the result.

For Min and Max I use the framework's Math functions instead of a hand-written comparison. They read both values once, and they have a defined answer for NaN, namely NaN, whichever side it is on. A ternary would give a different answer depending on the order of the arguments. I qualify the call with global::System, so no using directive is needed and nothing in the surrounding namespaces can capture the name.

Sum and Subtract take any number of arguments, and I fold them into a left-leaning chain of pair nodes. Sum(a, b, c) becomes (a + b) + c and Subtract(a, b, c) becomes (a - b) - c, which matches the documented order of subtraction. The alternative is a node that holds a list, but then I would have to copy the params array, because a caller can pass its own array and alter it afterwards. The fold reads the array while building and keeps no reference to it. The chain is as deep as the number of arguments minus one, which is harmless for formulas written by hand.

The fold has one visible consequence: with a single argument there is nothing to combine, so the float Sum and Subtract return that argument itself. The value is right, but the header comment says that each call allocates a fresh node, which would no longer be strictly true. I reword it to state the exception and to say that these four helpers come in two forms.

Tests should pin the float results: a Min and a Max with the smaller value on either side, a three-term Sum, and a three-term Subtract that would expose a wrong order of folding. A single-argument Sum and Subtract should give the argument's value. Most important for compatibility is a call to Sum<ICalculationParameters>() assigned to an int expression, because merely compiling it proves that the overloads stay apart. One thing still has to be checked: whether anything elsewhere walks or serialises expression trees by concrete node type, since it would have to learn about these nodes.

@@ -2,8 +2,10 @@
  * Factory helpers that let formulas be written as nested calls, such as Min(Constant(3),
  * CurrentIteration()), which build a tree of expression nodes that is evaluated later against
  * calculation parameters. Most helpers fix the parameter type to ICalculationParameters, while
- * Multiply, ToFloat, ContextParameter, Sum and Subtract stay generic over it. Each call allocates
- * a fresh node and only wires up its children; nothing is evaluated here.
+ * Multiply, ToFloat, ContextParameter, Sum and Subtract stay generic over it. Min, Max, Sum and
+ * Subtract come in an int and a float form, picked by the argument types. Each call allocates
+ * fresh nodes and only wires up their children, except that a float Sum or Subtract of a single
+ * argument hands that argument back; no helper evaluates anything.
  */
 namespace Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Calculations.Expressions {
     using Dalvevio.RENSAREN.ServerClientCommons.GameLogic.TriggerActivity;
@@ -17,8 +19,24 @@
             return new MinExpression<ICalculationParameters> {A = a, B = b};
         }
 
+        /// <summary>
+        /// The float form, for upper bounds that are not whole numbers, such as
+        /// Min(CurrentIteration().ToFloat(), Constant(2.5f)).
+        /// </summary>
+        public static ACalculationExpression<float, ICalculationParameters> Min(ACalculationExpression<float, ICalculationParameters> a, ACalculationExpression<float, ICalculationParameters> b) {
+            return new FloatMinExpression<ICalculationParameters> {A = a, B = b};
+        }
+
         public static ACalculationExpression<int, ICalculationParameters> Max(ACalculationExpression<int,ICalculationParameters> a, ACalculationExpression<int, ICalculationParameters> b) {
             return new MaxExpression<ICalculationParameters> {A = a, B = b};
+        }
+
+        /// <summary>
+        /// The float form, for lower bounds that are not whole numbers, such as
+        /// Max(CurrentIteration().ToFloat(), Constant(0.5f)).
+        /// </summary>
+        public static ACalculationExpression<float, ICalculationParameters> Max(ACalculationExpression<float, ICalculationParameters> a, ACalculationExpression<float, ICalculationParameters> b) {
+            return new FloatMaxExpression<ICalculationParameters> {A = a, B = b};
         }
 
         /// <summary>
@@ -86,6 +104,39 @@
         }
 
         /// <summary>
+        /// Base of the float nodes below: two children, each evaluated once per pass, A before B.
+        /// </summary>
+        private abstract class FloatPairExpression<TParameters> : ACalculationExpression<float, TParameters> {
+            public ACalculationExpression<float, TParameters> A { get; set; }
+            public ACalculationExpression<float, TParameters> B { get; set; }
+        }
+
+        private class FloatMinExpression<TParameters> : FloatPairExpression<TParameters> {
+            public override float Evaluate(TParameters parameter) {
+                return global::System.Math.Min(A.Evaluate(parameter), B.Evaluate(parameter));
+            }
+        }
+
+        private class FloatMaxExpression<TParameters> : FloatPairExpression<TParameters> {
+            public override float Evaluate(TParameters parameter) {
+                return global::System.Math.Max(A.Evaluate(parameter), B.Evaluate(parameter));
+            }
+        }
+
+        private class FloatAddExpression<TParameters> : FloatPairExpression<TParameters> {
+            public override float Evaluate(TParameters parameter) {
+                return A.Evaluate(parameter) + B.Evaluate(parameter);
+            }
+        }
+
+        private class FloatSubtractExpression<TParameters> : FloatPairExpression<TParameters> {
+            public override float Evaluate(TParameters parameter) {
+                return A.Evaluate(parameter) - B.Evaluate(parameter);
+            }
+
+        }
+
+        /// <summary>
         /// An extension method, so int formulas chain into float ones, such as
         /// CurrentIteration().ToFloat() multiplied by a float constant.
         /// </summary>
@@ -111,11 +162,35 @@
         }
 
         /// <summary>
+        /// The float form, added up from left to right. It needs at least one argument, so that a
+        /// Sum without any still means the int form.
+        /// </summary>
+        public static ACalculationExpression<float, T> Sum<T>(ACalculationExpression<float, T> first, params ACalculationExpression<float, T>[] others) {
+            var sum = first;
+            foreach (var other in others) {
+                sum = new FloatAddExpression<T> {A = sum, B = other};
+            }
+            return sum;
+        }
+
+        /// <summary>
         /// The first argument is the minuend and each further one is subtracted in order, so
         /// Subtract(Constant(10), Constant(3), Constant(2)) evaluates to 5.
         /// </summary>
         public static ACalculationExpression<int, T> Subtract<T>(ACalculationExpression<int, T> value, params ACalculationExpression<int, T>[] substrahends) {
             return new SubtractExpression<T>(value, substrahends);
         }
+
+        /// <summary>
+        /// The float form, with the same order of arguments, so
+        /// Subtract(Constant(1f), Constant(0.25f), Constant(0.5f)) evaluates to 0.25.
+        /// </summary>
+        public static ACalculationExpression<float, T> Subtract<T>(ACalculationExpression<float, T> value, params ACalculationExpression<float, T>[] substrahends) {
+            var difference = value;
+            foreach (var substrahend in substrahends) {
+                difference = new FloatSubtractExpression<T> {A = difference, B = substrahend};
+            }
+            return difference;
+        }
     }
 }
